Sending an email quietly goes ahead when an option is mistyped. An unrecognised importance, priority, sensitivity or firewall type (when a firewall server is set) is ignored, and attachment data without a file name can be dropped or attached nameless. A bad timeout or firewall port fails with a parse error that doesn't say which input is wrong.

Refuse such a send before any mail work starts, with the operation's usual input error, listing every bad input, its value and what is accepted. Blank or missing options should leave the setting alone. Documented values must keep working in any letter case, whatever the machine's culture.

The send operation describes its inputs in one place and interprets them in another, and the two only agree by luck. The description says importance takes UNSPECIFIED, LOW, NORMAL or HIGH. The code in oC then lowercases the text and walks an if/else chain over four literals. The chain has no final else, so any other text falls through and no setter is called on iconn.

That fall-through is the heart of the problem. If a user writes importance=URGENT, which is a valid word for priority but not for importance, none of the four tests match, Z is never called, and the operation carries on towards sending. Nothing tells the user that the flag has been lost. The same shape repeats for priority with uH, for sensitivity with uy and for firewall_type with w.

The numeric inputs fail in the opposite way. A timeout of "60s" reaches int.Parse, which throws a FormatException. It does stop the operation, but the exception speaks only of a badly formatted string and never says that timeout is at fault. firewall_port goes through the same call, so with both set the user has to guess which one to correct.

Attachment data has a third variant. The description says a file name must be given in attachment for each attachmentData entry, yet nothing enforces it. The attachment loop further down is probably driven by the number of names, so data beyond the last name is never looked at, and data beside a blank name goes through with that blank name. Losing an attachment silently is the worst of these outcomes, because the sender believes it went out.

I want all of these judged together, before the pN object exists. So I introduce MailSendSettings, which reads the constrained inputs in its constructor, collects every complaint, and throws one SKO if there are any. oC builds it right after storing C and before the try block. A rejected call therefore has no iconn to clean up, and nothing has been configured or contacted.

The smaller alternative is to put a throwing else at the end of each chain. I decide against it for two reasons. It reports one mistake per run, so a user with three typos needs three attempts. It also leaves the accepted words written out twice, once in the description and once in the chain, and now with an error message that would need them a third time. Keeping the words in one table serves all three.

That table is MailInputChoice: an input name, its words in documented order, and the code for each word. The parallel codes matter because the documented order isn't the numeric order. For importance the present chain gives unspecified 0, high 1, normal 2 and low 3, so the words UNSPECIFIED, LOW, NORMAL, HIGH pair with 0, 3, 2, 1. For priority, UNSPECIFIED, NONURGENT, NORMAL, URGENT pair with 0, 3, 1, 2. Sensitivity and firewall type do run 0 to 3 in documented order. Swapping two of these would send the wrong flag without any error, so I copy them from the chains with care.

The description then takes its values lists from the same tables through Words(), which joins with a bare comma. The resulting text for firewall_type, importance, priority and sensitivity is the same as the literals give today, so whatever reads the description sees no difference.

Letter case needs more thought than it first seems to. The chains use ToLower(), which follows the current culture. Under Turkish rules "HIGH" lowercases with a dotless i and does not equal "high", so the documented value is ignored today. Once unmatched text is an error, that quirk would turn a lost flag into a refused send for a perfectly correct input. CodeFor therefore compares with StringComparison.OrdinalIgnoreCase, and "HIGH", "High" and "high" all give 1 on any machine.

Blank inputs must not become errors. Today an empty importance matches nothing and sets nothing, and I keep that: ReadChoice returns null for it and oC skips the setter. A null value would make the present ToLower() call fail; it now counts as not given, assuming SKh.KO treats null as blank, as its use throughout suggests. For numbers, int.TryParse takes the same integer style and culture as int.Parse, so " 60 " still gives 60. I add no range rule, so a negative timeout that parses is handed on as before.

The firewall inputs have a condition of their own. Port and type are only applied when firewall_server is non-empty, so I only check them then. A leftover firewall_type=foo with no server is harmless now and stays harmless. With a server set, the order on iconn is unchanged: the port goes in before the user and the type comes last.

Two examples show the difference. With importance=URGENT and timeout=60s, the present lines throw a FormatException at the timeout and never get as far as mentioning importance. The new lines throw an SKO reading "The message was not sent: timeout was '60s' but must be a whole number. importance was 'URGENT' but must be one of UNSPECIFIED,LOW,NORMAL,HIGH." With importance=low and timeout=30, both versions call Au(30) and Z(3), so a correct call is configured exactly as before.

There are compatibility costs, and I accept them knowingly. A script that has carried a misspelt priority for years will now stop with an error instead of sending without the flag, and one that sends data with no name must supply one. Both contradict the operation's own description. Anyone catching FormatException for a bad timeout or port will now see SKO. I use SKO because it is already the exception this operation throws when neither html nor text is given.

Tests should pin every documented word to its code for all four tables, since that is where a slip would go unnoticed, and should compare the generated values lists with the current text. Beyond that I want a mixed-case word under a Turkish culture, a blank option that calls no setter, a bad firewall_type with and without a server, and a call with several faults that names each of them. For attachments, two data entries with one name must be refused with entry 2 named, while a name with no data must still pass this check, because it stands for a file on disk.

@@ -1,7 +1,8 @@
 /*
  * Defines small value holders (GGF, GGS, GGG, GGB), two operations and an abstract HTTP request
  * base. GGW.uQ returns an rsb:info XML description of its inputs and outputs. GGW.oC reads those
- * inputs from an SaO, applies them one by one to a pN object, calls its parameterless y(), and
+ * inputs from an SaO, has MailSendSettings check those limited to fixed words or whole numbers,
+ * applies them one by one to a pN object, calls its parameterless y(), and
  * writes a messageid output. GGO passes a connectionid input to GGh.D. GGD copies request settings
  * from an SaO into protected fields in v, which the SaO constructor calls. Its verb helpers then
  * set the method name (and optionally the url), call the abstract np and return Xb's result.
@@ -134,12 +135,144 @@
     public GGR() {}
   }
 
+  /// <summary>
+  /// One input that accepts a fixed set of words, with the numeric code that stands for each word.
+  /// The words are kept in the order in which they are documented, which is not always the order
+  /// of the codes.
+  /// </summary>
+  sealed class MailInputChoice {
+    internal readonly string name;
+    private readonly string[] words;
+    private readonly int[] codes;
+    /// <summary>
+    /// words and codes are parallel: codes[i] belongs to words[i].
+    /// </summary>
+    internal MailInputChoice(string name, string[] words, int[] codes) {
+      this.name = name;
+      this.words = words;
+      this.codes = codes;
+    }
+    /// <summary>
+    /// The accepted words joined by commas, as used in the values attribute of the description and
+    /// in error messages.
+    /// </summary>
+    internal string Words() {
+      return string.Join(",", words);
+    }
+    /// <summary>
+    /// Letter case is ignored without regard to the current culture, so HIGH matches on every
+    /// machine. Text that is not one of the words gives null.
+    /// </summary>
+    internal int? CodeFor(string text) {
+      for (int i = 0; i < words.Length; i++) {
+        if (string.Equals(words[i], text, StringComparison.OrdinalIgnoreCase)) {
+          return codes[i];
+        }
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// The inputs of the send operation that accept only certain words or whole numbers, already
+  /// converted. A field is null when its input was not given, and the matching setting is then left
+  /// alone.
+  /// </summary>
+  sealed class MailSendSettings {
+    internal static readonly MailInputChoice FirewallTypes = new MailInputChoice("firewall_type",
+      new string[] { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" }, new int[] { 0, 1, 2, 3 });
+    internal static readonly MailInputChoice Importances = new MailInputChoice("importance",
+      new string[] { "UNSPECIFIED", "LOW", "NORMAL", "HIGH" }, new int[] { 0, 3, 2, 1 });
+    internal static readonly MailInputChoice Priorities = new MailInputChoice("priority",
+      new string[] { "UNSPECIFIED", "NONURGENT", "NORMAL", "URGENT" }, new int[] { 0, 3, 1, 2 });
+    internal static readonly MailInputChoice Sensitivities = new MailInputChoice("sensitivity",
+      new string[] { "UNSPECIFIED", "PERSONAL", "PRIVATE", "COMPANYCONFIDENTIAL" }, new int[] { 0, 1, 2, 3 });
+
+    internal readonly int? timeout;
+    internal readonly int? firewallPort;
+    internal readonly int? firewallType;
+    internal readonly int? importance;
+    internal readonly int? priority;
+    internal readonly int? sensitivity;
+    private readonly SID problems = new SID();
+
+    /// <summary>
+    /// Every input is checked before anything is thrown, so a single SKO names all the inputs that
+    /// have to be corrected.
+    /// </summary>
+    internal MailSendSettings(SaO xlat) {
+      timeout = ReadNumber(xlat, "timeout");
+      // The firewall inputs have no effect without a server, so they are not checked then.
+      if (!SKh.KO(xlat.ph("firewall_server"))) {
+        firewallPort = ReadNumber(xlat, "firewall_port");
+        firewallType = ReadChoice(xlat, FirewallTypes);
+      }
+      importance = ReadChoice(xlat, Importances);
+      priority = ReadChoice(xlat, Priorities);
+      sensitivity = ReadChoice(xlat, Sensitivities);
+      CheckAttachmentNames(xlat);
+      if (problems.a() > 0) {
+        throw new SKO("The message was not sent: " + problems.ToString());
+      }
+    }
+
+    private int? ReadNumber(SaO xlat, string name) {
+      string text = xlat.ph(name);
+      if (SKh.KO(text)) {
+        return null;
+      }
+      int number;
+      if (!int.TryParse(text, out number)) {
+        AddProblem(name + " was '" + text + "' but must be a whole number.");
+        return null;
+      }
+      return number;
+    }
+
+    private int? ReadChoice(SaO xlat, MailInputChoice choice) {
+      string text = xlat.ph(choice.name);
+      if (SKh.KO(text)) {
+        return null;
+      }
+      int? code = choice.CodeFor(text);
+      if (!code.HasValue) {
+        AddProblem(choice.name + " was '" + text + "' but must be one of " + choice.Words() + ".");
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Attachment data needs a file name at the same position in attachment. A name without data is
+    /// fine, because it refers to a file on disk.
+    /// </summary>
+    private void CheckAttachmentNames(SaO xlat) {
+      int names = xlat.pW("attachment");
+      int entries = xlat.pW("attachmentdata");
+      for (int x = 0; x < entries; x++) {
+        if (SKh.KO(xlat.EI("attachmentdata", x))) {
+          continue;
+        }
+        if (x >= names || SKh.KO(xlat.EI("attachment", x))) {
+          AddProblem("attachmentdata entry " + (x + 1) + " has no file name in attachment.");
+        }
+      }
+    }
+
+    private void AddProblem(string problem) {
+      if (problems.a() > 0) {
+        problems.Xp(" ");
+      }
+      problems.Xp(problem);
+    }
+  }
+
   class GGW : GGR,yU,pL {
     /// <summary>
     /// The description is built by appending fragments to an SID and ending with the closing
     /// rsb:info tag. Shared inputs come from SML.y("smtp"), followed by the connection, message and
-    /// output entries. The text only describes inputs; oC reads each value itself and does not use
-    /// this string.
+    /// output entries. The text only describes inputs, and oC does not use this string. The word
+    /// lists for firewall_type, importance, priority and sensitivity come from the same tables that
+    /// MailSendSettings checks against.
     /// </summary>
     public string uQ() {
       SID vmldoc = new SID();
@@ -153,7 +286,7 @@
       "<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />" +
       "<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />" +
       "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />" +
-      "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>" +
+      "<input name='firewall_type'     desc='The type of the firewall.' values='" + MailSendSettings.FirewallTypes.Words() + "' source='firewall_type' default='NONE'/>" +
       "<input name=sslmode              desc='The SSL mode to use while connecting to your server.' default='NONE' values='NONE,IMPLICIT,EXPLICIT,AUTO' />" +
       "<input name=showlog             desc='Whether to return the list of log messages generated during the operation.' value='FALSE,TRUE' default='FALSE'/>" +
       "<output name=log#                desc='The log for all the communication between the client and the server. Only returned if &apos;showlog&apos; is TRUE.'/>" +
@@ -187,9 +320,9 @@
       vmldoc.Xp("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>");
 	    vmldoc.Xp("<input name=cc              desc='A comma separated list of addresses for the cc field.' />");
       vmldoc.Xp("<input name=bcc             desc='A comma separated list of addresses for the bcc field.' />");
-      vmldoc.Xp("<input name=importance      desc='Importance of the mail message.' values='UNSPECIFIED,LOW,NORMAL,HIGH' default='UNSPECIFIED' />");
-      vmldoc.Xp("<input name=priority        desc='Priority of the mail message.' values='UNSPECIFIED,NONURGENT,NORMAL,URGENT' default='UNSPECIFIED' />");
-      vmldoc.Xp("<input name=sensitivity     desc='Sensitivity of the mail message.' values='UNSPECIFIED,PERSONAL,PRIVATE,COMPANYCONFIDENTIAL' default='UNSPECIFIED' />");
+      vmldoc.Xp("<input name=importance      desc='Importance of the mail message.' values='" + MailSendSettings.Importances.Words() + "' default='UNSPECIFIED' />");
+      vmldoc.Xp("<input name=priority        desc='Priority of the mail message.' values='" + MailSendSettings.Priorities.Words() + "' default='UNSPECIFIED' />");
+      vmldoc.Xp("<input name=sensitivity     desc='Sensitivity of the mail message.' values='" + MailSendSettings.Sensitivities.Words() + "' default='UNSPECIFIED' />");
       vmldoc.Xp("<input name=deliverynotification    desc='Email address to send a delivery notification to.' />");
       vmldoc.Xp("<input name=readreceipt             desc='Email address to send a read receipt to.' />");
       vmldoc.Xp("<input name=localhost       desc='The name of the local host or user-assigned IP interface through which connections are initiated or accepted. Potentially useful on servers with multiple network interfaces.' />");
@@ -210,6 +343,9 @@
       // This is stored before U() runs because U reads sslmode through C rather than through the
       // xlat parameter.
       C = xlat;
+      // Throws SKO naming every unusable input, before the pN object is created, so a rejected
+      // call leaves nothing to clean up.
+      MailSendSettings settings = new MailSendSettings(xlat);
       pN iconn = null;
       try {
         iconn = new pN((pL) this);
@@ -223,11 +359,8 @@
         if (!SKh.KO(localhost)) {
           iconn.ui(localhost);
         }
-        string connectTimeout = xlat.ph("timeout");
-        if (!SKh.KO(connectTimeout)) {
-          // int.Parse throws on non-numeric text, so a value such as "60s" aborts the operation
-          // before anything is sent.
-          iconn.Au(int.Parse(connectTimeout));
+        if (settings.timeout.HasValue) {
+          iconn.Au(settings.timeout.Value);
         }
 
         // This is always applied; recordtofile adds a second setting only when it is non-empty,
@@ -242,9 +375,8 @@
         if (!SKh.KO(xlat.ph("firewall_server"))) {
           iconn.q();
           iconn.D(xlat.ph("firewall_server"));
-          string firewall_port = xlat.ph("firewall_port");
-          if (!SKh.KO(firewall_port)) {
-            iconn.l(int.Parse(firewall_port));
+          if (settings.firewallPort.HasValue) {
+            iconn.l(settings.firewallPort.Value);
           }
           if (!SKh.KO(xlat.ph("firewall_user"))) {
             iconn.m(xlat.ph("firewall_user"));
@@ -253,17 +385,9 @@
               iconn.H(firewall_password);
             }
           }
-          // The match ignores case. Only none, tunnel, socks4 and socks5 map to 0 through 3, and
-          // any other text leaves w uncalled.
-          string firewall_type = xlat.ph("firewall_type").ToLower();
-          if (firewall_type.Equals("none")) {
-            iconn.w(0);
-          } else if (firewall_type.Equals("tunnel")) {
-            iconn.w(1);
-          } else if (firewall_type.Equals("socks4")) {
-            iconn.w(2);
-          } else if (firewall_type.Equals("socks5")) {
-            iconn.w(3);
+          // A blank firewall_type leaves w uncalled.
+          if (settings.firewallType.HasValue) {
+            iconn.w(settings.firewallType.Value);
           }
         }
 		
@@ -271,38 +395,15 @@
 		// by GBa.U before being appended.
 		iconn.Ab("UseIPv6=" + GBa.U(xlat.ph("useipv6")));
         //Set up processing flags
-        if (xlat.ph("importance").ToLower().Equals("unspecified")) {
-          iconn.Z(0);
-        } else if (xlat.ph("importance").ToLower().Equals("high")) {
-          iconn.Z(1);
-        } else if (xlat.ph("importance").ToLower().Equals("normal")) {
-          iconn.Z(2);
-        } else if (xlat.ph("importance").ToLower().Equals("low")) {
-          iconn.Z(3);
-		}
-
-        // The codes follow unspecified=0, normal=1, urgent=2, nonurgent=3, which again differs
-        // from the documented order. Any other text leaves uH uncalled.
-        if (xlat.ph("priority").ToLower().Equals("unspecified")) {
-          iconn.uH(0);
-        } else if (xlat.ph("priority").ToLower().Equals("normal")) {
-          iconn.uH(1);
-        } else if (xlat.ph("priority").ToLower().Equals("urgent")) {
-          iconn.uH(2);
-        } else if (xlat.ph("priority").ToLower().Equals("nonurgent")) {
-          iconn.uH(3);
-		}
-
-        // Sensitivity maps in the documented order, from unspecified=0 to companyconfidential=3.
-        // Unrecognised text sets nothing.
-        if (xlat.ph("sensitivity").ToLower().Equals("unspecified")) {
-          iconn.uy(0);
-        } else if (xlat.ph("sensitivity").ToLower().Equals("personal")) {
-          iconn.uy(1);
-        } else if (xlat.ph("sensitivity").ToLower().Equals("private")) {
-          iconn.uy(2);
-        } else if (xlat.ph("sensitivity").ToLower().Equals("companyconfidential")) {
-          iconn.uy(3);
+        // The codes come from the tables in MailSendSettings. A blank input sets nothing.
+        if (settings.importance.HasValue) {
+          iconn.Z(settings.importance.Value);
+        }
+        if (settings.priority.HasValue) {
+          iconn.uH(settings.priority.Value);
+        }
+        if (settings.sensitivity.HasValue) {
+          iconn.uy(settings.sensitivity.Value);
         }
 		
         string dptr = xlat.ph("deliverynotification");
